A reachable nodes request can run without a range limit, but nothing in the options class says so. Callers have to know that a range of -1 means "no limit", and the only other way to ask for it is level 0 on an obsolete setter. Moving from level 0 to range 0 therefore silently changes the request. Let callers ask for an unlimited range explicitly and check whether the current range is unlimited. Also let them tell whether any range or level has been chosen, so that they can apply their own fallback. Existing calls must keep their results.

The class stores a range option and an obsolete level option, and GetRange merges the two into one integer. That integer carries a second meaning: when the result comes from the level option and the level is 0, GetRange returns -1. So -1 is the way this class says that there is no limit, but it appears only as a bare literal inside one branch and in comments there and in GetLevel. Nothing a caller can reach by name expresses it.

The value already matters outside the class. I know that a caller in the program compares GetRange() with -1 and also hands GetRange() on as a level. The convention is therefore a real contract between this class and its consumers, and each side writes the number by hand. The number has to stay exactly -1, and what is missing is a name for it and a direct way to set and test it.

The awkward part is the move away from the obsolete setter. SetLevel(0) with no range stored gives -1 from GetRange. Someone who replaces that call with the obvious SetRange(0) stores a range of 0, and the translation from 0 to -1 sits only in the level branch, so GetRange gives 0. The request goes from unlimited to a range of 0 with no warning. The comment in SetLevel says when the level is read, but does not mention this trap.

I considered making SetRange(0) mean unlimited as well, since that would line the two setters up. I reject it because a range of 0 is a value that callers can store today and get back as 0, and changing that would alter existing requests. Translating inside SetLevel is no better: it would change the stored level, which GetLevel and possibly other readers of the option use. The translation stays where it is, in GetRange.

Instead I add a public constant, UnlimitedRange, with the value -1, and use it in the level branch. SetUnlimitedRange passes that constant to SetRange, so an unlimited request is stored under the range key that is already in use, and no new option key is introduced. HasUnlimitedRange compares GetRange() with the constant, so it gives the same answer for an unlimited request whether it was made through the new method, through SetRange(-1) or through level 0 alone.

The third need is to know whether anyone chose a range at all. GetRange always returns a number, even when neither key is stored and the value comes from the helper, so its result cannot show whether it was chosen. HasRange looks at the raw values under both keys and returns true if either is present. A caller can then make a request unlimited only when no choice was made, without overwriting an explicit limit. The level key has to count too, because otherwise a request that still uses SetLevel would look unset and its limit would be overridden.

Two inputs show the effect. With SetLevel(0) alone, GetRange returns -1 today and still returns -1, while HasUnlimitedRange and HasRange both return true. With SetRange(3) followed by SetUnlimitedRange(), the range key ends up holding -1, so GetRange returns -1 and HasUnlimitedRange is true. Today the second step can only be written as SetRange(-1), which gives the same number but leaves the reader to guess what it means.

Some edge cases need care. If level 5 is stored and SetUnlimitedRange() is then called, the range key wins, so the request is unlimited even though the old level is still there. Calling SetLevel(5) after SetUnlimitedRange() does not bring a limit back, for the same reason; SetRange does. I test for exactly -1 and not for every negative number, because a range of -2 is returned unchanged and a consumer comparing with -1 does not treat it as unlimited either. When nothing is stored, HasUnlimitedRange depends on what the helper returns, so HasRange is the right question in that case.

The comments need to follow. The summary at the top should mention the unlimited range, and the note in SetLevel should point to the replacement for level 0 and warn that SetRange(0) is something else. I leave the Obsolete attribute without a message: adding one would change which compiler warning callers get, and a build that suppresses the present one could start to complain.

A test should pin down that level 0 alone still gives -1, that SetRange(0) still gives 0 and is not unlimited, and that SetUnlimitedRange() overrides a stored level of 5. It should also check that HasRange is false on fresh input data and true after either setter, including SetLevel(0), where the stored number is 0 but the option is present. Together these cover the new questions and guard the results that existing callers depend on.

@@ -3,8 +3,10 @@
  * start node, a range, undirected flags for the graph and per edge, and integer costs per node and
  * per edge. Getters read the options back through the helper, cast to TSOptionHelper, and the
  * costs are exposed through GetNodeIndex2 and GetEdgeIndex. GetRange merges the range option with
- * the obsolete level option, checking the raw stored values first. Run only records operation code
- * 9.
+ * the obsolete level option, checking the raw stored values first. A range of UnlimitedRange means
+ * that the request has no range limit; SetUnlimitedRange asks for that, HasUnlimitedRange checks
+ * for it, and HasRange tells whether a range or level was stored at all. Run only records operation
+ * code 9.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,10 @@
 {
 	public class ReachableNodes : GraphServiceBase, IEdgeIndexMap, IFlagHolder, IEdgeFlags, INodeIndex, IParentNodeHolder
 	{
+		// The range that stands for "no limit". Callers compare GetRange with this value, and it is
+		// stored in the input data like any other range, so it has to stay -1.
+		public const int UnlimitedRange = -1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ReachableNodes(com.soldetro.service.TSServiceInputData tssid)
 			: base(tssid)
@@ -67,11 +73,11 @@
 			else if (levelValue != null)
 			{
 				range = levelValue.intValue();
-				// A level of 0 becomes -1, so SetLevel(0) alone makes GetRange return -1; any
-				// other level passes through unchanged, so level 2 gives 2.
+				// A level of 0 becomes UnlimitedRange, so SetLevel(0) alone makes GetRange return
+				// -1; any other level passes through unchanged, so level 2 gives 2.
 				if (range == 0)
 				{
-					range = -1;
+					range = UnlimitedRange;
 				}
 			}
 			else
@@ -81,6 +87,23 @@
 				range = ((com.soldetro.util.option.TSOptionHelper)this.GetHelper()).getOptionAsInteger(this.GetInputData(), this.GetGraph(), "reachableNodes:graph:range");
 			}
 			return range;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool HasRange()
+		{
+			// True when a range or an obsolete level is stored, whatever its value. When this is
+			// false, GetRange falls back on the helper's lookup of the range key.
+			return this.GetInputData().getValue(this.GetGraph(), "reachableNodes:graph:range") != null
+				|| this.GetInputData().getValue(this.GetGraph(), "reachableNodes:graph:level") != null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool HasUnlimitedRange()
+		{
+			// Goes through GetRange, so a level of 0 with no range stored counts as unlimited too.
+			// Other negative ranges do not: only the exact value means "no limit".
+			return this.GetRange() == UnlimitedRange;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,14 +122,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetRange(int range)
 		{
+			// The range is stored as given: 0 stays 0 and does not mean unlimited, unlike a level
+			// of 0.
 			this.GetInputData().setOption(this.GetGraph(), "reachableNodes:graph:range", range);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetUnlimitedRange()
+		{
+			// Stored under the range key, so it also overrides any level that is stored. A later
+			// SetRange puts a limit back.
+			this.SetRange(UnlimitedRange);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Obsolete]
 		public virtual void SetLevel(int level)
 		{
-			// GetRange reads this level only when no range option is stored.
+			// GetRange reads this level only when no range option is stored. The replacement is
+			// SetRange, except for level 0, which means unlimited and is replaced by
+			// SetUnlimitedRange.
 			this.GetInputData().setOption(this.GetGraph(), "reachableNodes:graph:level", level);
 		}
 
